When a user picks a class for a lifeline and the model vetoes the assignment, nothing tells them. The dialog closes, the lifeline keeps its former type, and the action still reports success. The user is left to discover that the choice did not take.

After a veto, the user should be told that the type could not be set, with whatever reason the model gives, and be offered the chance to pick another type straight away. The action should report success only when the type was really set; if the user gives up after a veto, it should report that nothing was applied.

The trouble sits at the end of Apply. The write to "_connectableElementType" is wrapped in a try whose catch for VetoException holds only the comment "never mind", and control then falls through to return true. The outcome of the write therefore has no influence on the outcome of the action. A refused type and an accepted type look identical to whoever invoked it, and the person at the screen gets no sign of the difference either.

Two things are wrong, and they deserve to be fixed together. The first is the return value: the same method returns false when the dialog is cancelled or nothing is selected, so false already means that nothing was applied, and a veto belongs in that group. The second is the silence. Correcting only the return value would make the action honest towards the program but leave the user guessing, and the user is the one who can do something about it by picking a different type.

That is why I go further than returning false from the catch. Once the user has been told, the natural next step is to choose again, and sending them back to the context menu for that is needless. So Apply becomes a loop: choose a type, try to write it, and on a veto ask whether to choose another. A flag, chooseAgain, is cleared at the start of each round and can only be set by the answer to that question, so the loop never repeats without the user's consent.

To make the loop readable I separate the choosing from the writing. The code that finds the enclosing "Project", builds the chooser and shows it moves under a private method, ChooseType, which returns the selected element or null. Null covers both a cancelled dialog and an OK with nothing selected, and Apply already tests the selection against null before writing. Both cases skip the write, leave chooseAgain false and end in return false, as they do today.

I considered building the chooser once and calling ShowDialog on it repeatedly, which would be shorter and might keep the user's place in the tree. But a form shown modally a second time can run its load handling again, and whether SDElementChooser copes with that would have to be checked. A fresh chooser for every round behaves as it does on any first invocation, so I prefer that. The cost is that the user starts from the project root again after a veto, which seems acceptable for something that should be rare.

The question itself goes in AskToChooseAgain, a Yes/No message box owned by the same main IDE window as the chooser. The text begins with a fixed sentence saying that the type cannot be set for this lifeline, adds the message of the exception when it has one, and ends with the question. An empty message is simply left out, so no stray blank reason appears. If the model throws a veto without its own text, .NET supplies a generic message naming the exception type; that is not pretty, but I would rather show it than try to recognise and filter it.

Take a concrete case: the user picks a class and setPropertyValue throws a VetoException with the message "Element is locked". Today the exception is caught, nothing is shown and Apply returns true, although the write did not go through. With the new code the box shows the fixed sentence, then "Element is locked", then the question. On No, chooseAgain becomes false, the loop ends and Apply returns false. On Yes the chooser opens again; if the next class is accepted, Apply returns true from inside the try, right after the write.

The ordinary case does not change for the user. One accepted choice means one dialog, one write and a return of true, with no extra prompt. Only VetoException is caught, as before, so any other exception still travels out of Apply. The provider creates the action through its constructor, whose signature is untouched. What a caller can notice is the false after an abandoned veto, and that is the purpose of the change. If the framework uses the result to decide whether something happened, which it probably does, it now gets the right answer.

The new wording lives in three constants in the class. The chooser title looks like a resource key, so these sentences may eventually belong with the other localised texts, but that would involve resources beyond this class, and plain English constants are enough to make the behaviour correct. The comments need care as well: the one saying a veto is swallowed goes, the one above the final return gains the declined retry, and the header describes what happens on a veto.

Tests should pin down the results rather than the wording. An accepted type gives true and is written once. A veto followed by No gives false. A veto followed by Yes and an accepted type gives true, with the second type written. A veto, then Yes, then a cancelled chooser gives false, which guards against the flag surviving from the previous round. As both dialogs are modal, this probably has to be checked by hand or with UI automation.

@@ -4,6 +4,8 @@
  * only when the element is not flagged read-only and InteractionModelHelper.RepresentsWasSet is
  * false for it. Apply roots an SDElementChooser at the enclosing "Project" and shows it modally
  * over the main IDE window. It changes the model only when the dialog returns OK with a selection.
+ * If the model vetoes the chosen type, the user is told so and may choose another one. Apply
+ * returns true only when the type was really set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     /// </summary>
     class ChooseLifelineClassAction : AbstractAction
     {
+        // Texts of the question shown when the model vetoes the chosen type
+        private const String VetoCaption = "Choose Lifeline Class";
+        private const String VetoText = "The selected type cannot be set for this lifeline.";
+        private const String VetoQuestion = "Do you want to choose another type?";
+
         public ChooseLifelineClassAction(AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
@@ -46,10 +53,11 @@
             return result;
         }
 
-        public override bool Apply(IActionContext objContext)
+        /// <summary>
+        /// Shows the chooser and returns the selected element, or null if there is none
+        /// </summary>
+        private static Element ChooseType(Entity sdEntity)
         {
-            Entity sdEntity = ModelSearchHelper.GetEntity(objContext.Subject);
-
             Entity parentProject = ModelSearchHelper.FindParentByMetaclass(sdEntity, "Project");
 
             // The chooser gets two lists of registration classes, one of diagram kinds and one of
@@ -67,7 +75,41 @@
 
             if (chooser.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
             {
-                Element selectedElement = chooser.SelectedElement;
+                return chooser.SelectedElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the type was vetoed and asks whether to choose another one
+        /// </summary>
+        private static bool AskToChooseAgain(String reason)
+        {
+            String text = VetoText;
+            if (!String.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + reason;
+            }
+            text += Environment.NewLine + Environment.NewLine + VetoQuestion;
+
+            return MessageBox.Show(IdeService.Instance.MainIDEWindow,
+                                   text,
+                                   VetoCaption,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        public override bool Apply(IActionContext objContext)
+        {
+            Entity sdEntity = ModelSearchHelper.GetEntity(objContext.Subject);
+
+            // Each round uses a new chooser; only a veto can lead to another round.
+            bool chooseAgain = true;
+            while (chooseAgain)
+            {
+                chooseAgain = false;
+                Element selectedElement = ChooseType(sdEntity);
 
                 if (selectedElement != null)
                 {
@@ -78,19 +120,18 @@
 
                     try
                     {
-                        // A veto is swallowed, and the method still returns true below.
                         parentDiagram.setPropertyValue("_connectableElementType", selectedElementUIN);
+                        return true;
                     }
                     catch (VetoException ve)
                     {
-                        // never mind
+                        chooseAgain = AskToChooseAgain(ve.Message);
                     }
-
-                    return true;
                 }
             }
 
-            // Reached when the dialog is cancelled or nothing was selected.
+            // Reached when the dialog is cancelled, nothing was selected, or the user does not
+            // want to choose again after a veto.
             return false;
         }
     }
